The loading screen tests can pass for the wrong reason. The record of the level in which the fade ran can hold a fade from an earlier screen, and the text test presses select without first letting the screen sit unattended, so a text that fades by itself would go unnoticed. The fade record should speak only for the screen under test, and the waiting should really be checked.

The action on "Fade out" writes Application.loadedLevelName into fadedIn whenever any FSM set up here enters that state. Nothing in the setup clears fadedIn first, and the action does not ask which screen it belongs to. That matters because a test runs one loading screen to establish the level just left and then builds the one it wants to examine. Both are set up by these same lines, and both SELECT and DEACTIVATE lead to "Fade out", so the earlier screen can probably leave a value behind.

Suppose the earlier screen fades while the loading level is loaded and the screen under test never fades at all. Under the present lines fadedIn still holds LevelManager.LOADINGLEVEL, and a check that the fade happened in the loading level is satisfied by the wrong screen. With the new lines fadedIn goes back to null during setup, stays null, and the same check fails as it should.

Clearing the field alone leaves a smaller hole: if the earlier FSM outlives the level change, it could still enter "Fade out" later and write after the reset. Whether that happens depends on how levels are torn down in the test environment, which I would have to check, so I prefer not to rely on it. The action therefore compares its own f with fsm.Fsm, the FSM the tests read, and keeps the current value when they differ. The reset has to be part of the setup rather than of each test, so that no test can forget it. I keep the action a single assignment expression, the form it already has.

The other weakness is in the text test. It asserts that the active state is "Text" and then goes straight on to the pad or mouse press. A screen that showed its text and faded by itself a few frames later would pass: the state is "Text" at the check, the press follows, and one frame later "Fade out" is what the test expects anyway. With ten idle frames before the press, that screen is caught, because the state is no longer "Text" and fadedIn is no longer null. I also check there that the loading level is still loaded and that the canvas and the text camera are still active, since waiting means the player can go on reading.

After the press, the test should pin down that the fade belongs to this screen and starts in the loading level, so it compares fadedIn with LevelManager.LOADINGLEVEL right after the state check. Together with the null check during the wait, this ties the fade to the press for both mouse and pad. All the existing assertions stay, and the ten frames after the fade still end with the loading level loaded. The one assumption is that the screen has no timeout of its own; waiting for select implies it has none.

@@ -37,8 +37,13 @@
 		Fsm f = fsm.Fsm;
 		f.AddState("Wait");
 		f.AddState("Text");
+		// Screen builds two loading screens in one test. The record starts empty for each, and
+		// only the newest FSM writes it, so a fade of the earlier screen cannot pass for a fade
+		// of the one under test.
+		fadedIn = null;
 		// On entering "Fade out" this action records the level then loaded.
-		f.AddState("Fade out", new LevelTests.Call(() => fadedIn = Application.loadedLevelName));
+		f.AddState("Fade out", new LevelTests.Call(() =>
+			fadedIn = f == fsm.Fsm ? Application.loadedLevelName : fadedIn));
 		f.AddGlobalTransition("INITLEVEL", "Text");
 		f.AddGlobalTransition("SELECT", "Fade out");
 		f.AddGlobalTransition("DEACTIVATE", "Fade out");
@@ -94,6 +99,14 @@
 		Assert.False(load.loadingText.gameObject.activeSelf || load.wormhole.activeSelf || load.LoadCamera.gameObject.activeSelf);
 		Assert.True(load.canvas.gameObject.activeSelf && load.TextCamera.gameObject.activeSelf);
 		Assert.Equal("Text", fsm.Fsm.ActiveStateName);
+		Assert.Null(fadedIn);
+		// Nothing is pressed for ten more frames: the screen has to stay on its text, with no
+		// fade and no other level loaded.
+		Frames(10);
+		Assert.Equal("Text", fsm.Fsm.ActiveStateName);
+		Assert.Null(fadedIn);
+		Assert.Equal(LevelManager.LOADINGLEVEL, Application.loadedLevelName);
+		Assert.True(load.canvas.gameObject.activeSelf && load.TextCamera.gameObject.activeSelf);
 		if (pad) {
 			// On the pad path a joystick becomes the last active controller before GUI OK is
 			// pressed; on the mouse path only the Input button is set.
@@ -107,6 +120,8 @@
 		}
 		Frames(1);
 		Assert.Equal("Fade out", fsm.Fsm.ActiveStateName);
+		// The record was still empty before the press, so this fade is the answer to it.
+		Assert.Equal(LevelManager.LOADINGLEVEL, fadedIn);
 		Frames(10);
 		Assert.Equal(LevelManager.LOADINGLEVEL, Application.loadedLevelName);
 	}
